A step's progress sink can only hand over its whole buffer. Flushing does not record what has already been delivered, so flushing during a long step and again at the end sends the earlier messages twice. In practice, everything must wait until the step finishes. We want to be able to push out only the messages the receiver has not had yet, as often as needed during a step, and to ask how many are still waiting. The existing full flush must keep delivering everything, and the collected message list must stay complete after any flush.

The sink gathers messages in a list and FlushTo walks that list from the first entry to the last, handing each one to the upper sink. Nothing records that this has happened. The comment inside the method says so itself: the buffer is not cleared, so a second FlushTo delivers every message again. The class description matches that, with a flow of two stages: run the step, then pass everything on once it ends.

That suits short steps, but a long one stays silent until it is over. A caller who wants to show messages earlier has two poor choices: call FlushTo midway and accept repeats, or clear MessageList by hand after each flush. Clearing loses the collected record, and that record is also what GetDetail exposes, since it returns the live buffer rather than a copy. What is missing is knowledge of how far delivery has got.

I keep a single integer, flushedCount, meaning the number of leading entries already handed over. The list is appended to in order, so one position is enough to split it into delivered and pending. A second list of pending entries would also work, but it would hold the same objects twice and would miss anything added directly through the public MessageList. With a position, entries appended either way count as pending.

I add a separate method, FlushPendingTo, rather than changing what FlushTo sends. FlushTo is public, and someone may rely on it to replay the full buffer, for example into a second sink. An optional flag on FlushTo would keep ordinary calls compiling, but it would alter the signature for anything passing the method as a delegate, and a bare boolean reads poorly at the call site. The constructor needs no change either; the runner creates this object from a step index and a carrier only when it has a diagnostic progress to feed, and that call stays as it is.

Take a buffer where A and B are reported, a flush happens, then C is reported and a second flush follows. With FlushTo used twice, the upper sink receives A, B, A, B, C. With FlushPendingTo used twice, the first call moves flushedCount to 2, PendingCount becomes 1 once C arrives, and the second call sends only C, so the sink receives A, B, C. MessageList holds all three throughout.

The two methods also have to work together. FlushTo sets flushedCount to the buffer's count once its loop completes, so a FlushPendingTo right after it sends nothing. The reverse order still repeats: FlushPendingTo followed by FlushTo sends the earlier entries again, because FlushTo means the whole buffer. I state in the class description that a step using interim delivery should finish with FlushPendingTo too. The code that performs the final flush probably calls FlushTo today, so it has to be checked before anyone starts flushing midway.

MessageList is a mutable public list, so a caller may empty it. Suppose three messages have been delivered and the list is then cleared: flushedCount is 3 against a count of 0. PendingCount is clamped at zero, so it never goes negative. Without further care, though, the next message would sit at index 0, below the position, and never be sent as pending. Report therefore pulls the position back to the end of the buffer before adding, which makes that message pending. Removing some entries and then adding others directly to the list cannot be detected from a count, so the property's comment warns about it.

Inside FlushPendingTo I advance the position before calling the sink. If the sink throws on one message, that message is not offered again, but everything after it stays pending. Advancing afterwards would retry the failed one, and a sink that called FlushPendingTo from within its own Report would recurse on the same entry without end. I also use an index loop instead of foreach, so a message reported back into this object during delivery goes out in the same pass rather than breaking the enumeration. In FlushTo the foreach stays, and if it is interrupted the position simply does not move.

A null sink is still ignored quietly in both methods. In that case the position must not move, because nothing was delivered; the early return comes before any update, so the messages remain pending for a later call with a real sink. I add no locking: the list has no protection of its own here, and the counter follows the same assumption that reporting and flushing do not race.

Tests should pin down the A, B, C sequence with both methods, including the repeat that FlushTo keeps producing. They should also check that PendingCount falls to zero after either flush and is unchanged by a null sink, that MessageList keeps its entries after FlushPendingTo, and that a message reported after the list is cleared is delivered. One more case is worth having: a sink that throws on the second of three messages, where the next FlushPendingTo should send only the third.

@@ -13,6 +13,9 @@
 /// 단계별 실행 흐름:
 ///   1) 이 인스턴스를 progress로 넘겨 step을 실행 → 내부 버퍼에만 누적 (sink 호출 없음)
 ///   2) step 종료 후 <see cref="FlushTo"/>로 상위 sink에 한 번에 전달
+///
+/// 오래 걸리는 step은 종료를 기다리지 않고 <see cref="FlushPendingTo"/>로 중간 전달할 수 있다.
+/// 이 경우 마지막 전달도 <see cref="FlushPendingTo"/>로 해야 같은 메시지가 두 번 전달되지 않는다.
 /// </summary>
 public class StepScopedProgress 
     : IProgress<IMessage>
@@ -24,6 +27,9 @@
     private readonly ISentenceCarrier sc;
     private readonly List<StepDiagnostic> messageBuffer;
 
+    // Number of leading buffer entries already handed to a sink; the entries after them are pending.
+    private int flushedCount;
+
     #region properties
     /// <summary>step의 일련번호.</summary>
     public int StepIndex => stepIndex;
@@ -32,8 +38,18 @@
     public ISentenceCarrier SentenceCarrier => sc;
     #endregion
 
-    /// <summary>버퍼 내 메시지를 수집.</summary>
+    /// <summary>
+    /// 버퍼 내 메시지를 수집. flush 후에도 메시지는 버퍼에 그대로 남는다.
+    /// 전달 위치는 개수로만 기억하므로, 일부 항목을 직접 삭제한 뒤 직접 추가하면
+    /// <see cref="PendingCount"/>가 어긋날 수 있다.
+    /// </summary>
     public List<StepDiagnostic> MessageList => messageBuffer;
+
+    /// <summary>
+    /// 아직 상위 sink로 전달되지 않은 메시지 수.
+    /// <see cref="FlushTo"/> 또는 <see cref="FlushPendingTo"/>가 끝나면 0이 된다.
+    /// </summary>
+    public int PendingCount => Math.Max(0, MessageList.Count - flushedCount);
 
     #region constructors
     /// <summary>
@@ -54,6 +70,10 @@
     /// <summary>step 내부에서 발생한 메시지를 버퍼에 추가.</summary>
     public void Report(IMessage value)
     {
+        // 호출자가 MessageList를 직접 비웠으면 전달 위치가 버퍼 끝을 넘어서 있으므로,
+        // 새 메시지가 이미 전달된 것으로 취급되지 않도록 먼저 버퍼 끝으로 당긴다.
+        if (flushedCount > MessageList.Count) flushedCount = MessageList.Count;
+
         // 이미 진단 객체면 메타가 붙어 있으니 그대로 담고,
         // 일반 메시지면 이 step의 메타를 붙여 진단으로 감싼다.
         MessageList.Add((value is StepDiagnostic d)
@@ -61,13 +81,34 @@
             : new StepDiagnostic(StepIndex, SentenceCarrier, value));
     }
 
-    /// <summary>버퍼 + 메타를 상위 sink로 1회 flush.</summary>
+    /// <summary>
+    /// 버퍼 전체 + 메타를 상위 sink로 1회 flush. 이미 전달된 메시지도 다시 포함된다.
+    /// </summary>
     public void FlushTo(IProgress<StepDiagnostic> sink)
     {
         // A null sink drops the flush silently; the buffer is not cleared either way, so a second
-        // FlushTo would deliver every message again.
+        // FlushTo would deliver every message again. Use FlushPendingTo to send only the new ones.
         if (sink == null) return;
         foreach (var d in MessageList) sink.Report(d);
+        flushedCount = MessageList.Count;
+    }
+
+    /// <summary>
+    /// 아직 전달되지 않은 메시지만 상위 sink로 flush. step 실행 도중 여러 번 호출해도
+    /// 같은 메시지를 다시 전달하지 않으며, 버퍼는 비우지 않는다.
+    /// </summary>
+    /// <param name="sink">상위 sink. null이면 메시지는 미전달 상태로 남는다.</param>
+    public void FlushPendingTo(IProgress<StepDiagnostic> sink)
+    {
+        if (sink == null) return;
+        while (flushedCount < MessageList.Count)
+        {
+            // Advance before reporting: a sink that throws or flushes again from inside Report
+            // never gets the same message twice, and the later ones stay pending.
+            var d = MessageList[flushedCount];
+            flushedCount++;
+            sink.Report(d);
+        }
     }
     #endregion
 
@@ -82,7 +123,8 @@
     string IMessage.GetNotification() => null;
     /// <summary>
     /// The detail is the live buffer itself, not a copy, so a receiver reading it sees messages
-    /// added later by Report.
+    /// added later by Report. Flushed messages stay in it as well; PendingCount tells how many
+    /// have not been delivered yet.
     /// </summary>
     object IMessage.GetDetail() => this.MessageList;
     #endregion
